The monthly header always has columns for days 1 to 31, so in shorter months the days that do not exist look like ordinary days. Give those columns their own grey marking in p01C, so that readers can tell a nonexistent day from an empty one. Days that exist should keep their present marking.

The header row in TTN takes all of Tdni, so it carries day numbers 1 to 31 whatever month rokKala and mcKala select. The loop that fills p01C also always runs dzip from 0 to 30 and looks only at the dni code in Tdnimc. Nothing here relates the day number to the length of the month. A column for 30 February therefore gets the same treatment as a real day, and it stays unmarked unless its code happens to be one of the two that the loop handles.

The month length follows directly from rokKala and mcKala, so I compute it with DateTime.DaysInMonth and compare dzip against it. I could let the query return another dni code for such days, but that would change karty_drogowe, which other reports also call. I could also drop the surplus day numbers from TTN, but the godz entries follow them, so every later column would shift. Marking the columns in p01C leaves the layout alone. The existing strings look like colour triples, probably red, green and blue, so "200;200;200" should give a neutral grey.

Take February 2023, which has 28 days. For dzip 28 with an empty dni code, p01C[31] is left unset today; with the change, indexes 31, 32 and 33 all receive "200;200;200". In April only dzip 30 is past the end, so only index 33 turns grey. In July the month length is 31, the new condition is never true, and the result is the same as now. The check comes before the dni codes are read, so a code of "2" on a nonexistent day no longer yields "150;250;150".

I pass both values through Convert.ToInt32 because they may be held as something other than int. DaysInMonth throws for a month outside 1 to 12, so it still has to be checked that the report is always started with a real year and month, which is probably so. A test should pin down February in a leap year and in a common year, a 30-day month, a 31-day month, and a marked code on a day past the month's end. The comment at the top of the file describes what p01C marks, so it has to mention the new case too.

@@ -2,7 +2,8 @@
  * Loads one month's first result row from karty_drogowe for rokKala and mcKala and turns it into a
  * header row of three leading columns, day numbers 1 to 31 and the row's godz values. It also
  * builds a per-column array p01C that marks days whose dni code is "2" or "3" with fixed
- * semicolon-separated strings.
+ * semicolon-separated strings. Day columns past the end of a month shorter than 31 days get a grey
+ * string of their own, whatever their dni code is.
  */
 namespace QualaTro.Report.M1.SprzetTransp {
     using System.Linq;
@@ -65,9 +66,19 @@
             this.TTN = this.TablAddT(this.TTN, this.Tdni);
             this.TTN = this.TablAddT(this.TTN, this.Trazem);
             this.p01C = this.Tabl(new object[41]);
+            // The header always has 31 day columns, so the real length of the month is needed to
+            // tell which of them stand for no day at all.
+            int dniMies = System.DateTime.DaysInMonth(
+                        System.Convert.ToInt32(this.rokKala),
+                        System.Convert.ToInt32(this.mcKala));
             // Day index dzip maps to column dzip+3 because three leading columns come first, so
             // dzip 0 (day 1) lands at index 3.
             for (int dzip = 0; dzip < 31; dzip = (dzip + 1)) {
+                // Day dzip+1 does not exist in this month: grey it out and ignore its dni code.
+                if (dzip >= dniMies) {
+                    this.p01C[(dzip + 3)] = "200;200;200";
+                    continue;
+                }
                 if (this.Tdnimc[dzip] == "2") {
                     this.p01C[(dzip + 3)] = "150;250;150";
                 }
